The code that runs each dandelion blow on page 10 is written out three times with only small differences, and what belongs to each blow is repeated again where the next daisy is revealed and its trail is spawned. Retiming a pause or adding a daisy means matching changes in several branches, which easily drift apart. The blow should be described in one sequence, with what belongs to each blow stated once. Players must notice nothing: same timings, sounds, glows, prompts and ending, and blows after the third still only block input for two seconds.

The heart of this page is dandelionParticlesPlay. It raises countShakes, sets shakeDetected, and then takes one of three long branches. The first two branches are the same sequence with different references: trigger "blow", wait 0.6 s, flash the dandelion glows and play a random blow sound, wait 0.15 s, release seeds, wait 2.25 s, play explosionSFX, wait 0.75 s, flash a daisy's two glows and trigger "shake" on that daisy.

The third branch starts out the same way and then departs from it. It clears playPrompt after the first wait, hides the dandelion head before its seeds play, plays no explosionSFX, and passes true for playHalf so that the third daisy's glow stays lit. Only after that does it go into the ending proper, with "blowfinish", the other daisies' glows and the final throw. These four differences are real behaviour, but at present I have to compare three blocks line by line to find them.

The copying has already produced small inconsistencies. The first blow flashes the dandelion before playing the sound, while the other two play the sound first. The first two split the pause before the daisy into 2.25 s and 0.75 s, the third into 2.75 s and 0.25 s. Neither matters to a player, but each makes a reader wonder whether it was meant. The pairing of blow and daisy also appears again in enableDaisies and createTrail, which test countShakes against 1 and 2 and repeat their bodies for daisy 2 and daisy 3.

What varies between blows is data: a seed system, a daisy, two glow renderers, and the next daisy to appear with its waypoints. So I put those into a small private class, BlowStage, and keep three of them in an array called blowStages, in blowing order. The last entry leaves nextDaisy and nextWaypoints unset, since the third blow reveals nothing new. That matches enableDaisies and createTrail, which today have no case for a count of 3.

The array has to be filled in Awake rather than in a field initialiser, because it reads instance fields that the scene supplies. I build it just before the seed particles are emitted and paused. It holds references to the same objects as the public fields, so anything that reads dandelionParticles1 or daisy2 directly still sees the same state. The public fields keep their names and types, so the scene's wiring is not disturbed.

One method, currentStage, turns countShakes into an entry, and returns null below 1 or above the length of the array. The sequence, enableDaisies and createTrail all go through it, so only one place knows that counting starts at one. The null case matters: countShakes starts at 0, and it keeps rising after the third blow because nothing in dandelionParticlesPlay stops a fourth call.

I consider splitting the sequence into several coroutines and waiting on each from dandelionParticlesPlay. That reads well, but it adds nested coroutines for steps that have only one caller once the copies are gone. A single linear coroutine with a lastBlow flag keeps every wait in view in the order in which it happens, and the special treatment of the final blow shows as three short conditions and one argument. The other option, a helper for the first two blows only, would leave the opening of the third as a copy, which is the part most likely to fall out of step.

The glow flashes always come in pairs, small and large, with identical arguments. I add flashGlows, which starts the two FlashSprites coroutines with one fade time for both directions, one repetition and no delay, because that is what every flash in this sequence uses. Two named colours, glowOff and glowOn, replace the spelled-out white with alpha 0 or 1. The late fade that turns daisy 1's glow off just passes them the other way round, still with playHalf, so it ends dark.

Take the first blow as an example. countShakes goes from 0 to 1. Today the first branch runs, dandelionParticles1 plays after 0.6 + 0.15 = 0.75 s, and daisy1 gets "shake" after another 2.25 + 0.75 = 3 s, at 3.75 s nominal. With the array, currentStage returns entry 0, whose seeds are dandelionParticles1 and whose daisy is daisy1. lastBlow is false because 1 is not 3, so the explosion sound plays at 3 s and the shake again comes at 3.75 s. shakeDetected clears two seconds after that in both cases.

Now the third blow, with countShakes at 3. Today the daisy's pause is 2.75 + 0.25 = 3 s, so daisy3 shakes at 3.75 s as well. Under the shared sequence the pause is 2.25 + 0.75 s, the same total, with the explosion sound skipped. Only the point where the two waits meet moves, and nothing happens there on the last blow, so at most the resume falls on a neighbouring frame. I keep the silence on purpose and say so in a comment, so that it does not look like an oversight.

I keep the other timings of the third blow exact. playPrompt is a public field, so I still clear it after the 0.6 s wait and not at the start, and the head is still hidden immediately before the seeds play. On the first blow the sound now starts before the glow flash is started instead of just after it. Both happen with no yield between them, so they fall in the same frame and the order cannot be seen.

A fourth blow gives countShakes the value 4. Today no branch matches and the coroutine goes straight to its two-second hold. In the new form currentStage returns null and lastBlow is false, so both conditional blocks are skipped and the same hold remains. The ending sits in its own block after the shared one, guarded by lastBlow, so its lines hardly change: only the glow calls get shorter, and the wait for the pause and the voiceover text stays where it is.

The daisy controller calls enableDaisies and createTrail, so both stay public with no parameters. During blow 1 they still turn on daisy 2's renderer and spawn the trail at daisy2Waypoints[0], during blow 2 daisy 3's equivalents, and otherwise they do nothing. The trail still gets sorting order 30 on all its particle systems, now in one loop instead of two. The comments that speak of branches need rewording, as does the overview at the top, so that they describe the stages as data.

Since the intention is that nothing changes, tests should pin each blow down: after one, two and three blows the matching seed system is playing, and the matching daisy has received "shake". The existing page tests already check much of this, along with "blowfinish" and the end glows. I would add that explosionSFX plays on the first two blows and not the third, that the third daisy's glow is still lit after its flash, that playPrompt is false only once the third blow is under way, and that a fourth blow releases shakeDetected after two seconds without triggering "blow" again.

@@ -2,8 +2,9 @@
  * Runs one storybook page where the player blows a dandelion three times, by shaking the device or
  * tapping the dandelion, to wake three daisies in turn. Awake hides the glows and daisies and
  * pre-spawns frozen seed particles, and Start begins the voiceover text. Each shake or tap runs
- * dandelionParticlesPlay, which uses countShakes to pick the stage and shakeDetected to block
- * overlapping runs. Update shows small prompts and a one-time large hint while the player is idle.
+ * dandelionParticlesPlay, which uses countShakes to pick the stage from blowStages and
+ * shakeDetected to block overlapping runs. All stages share one sequence. Update shows small
+ * prompts and a one-time large hint while the player is idle.
  * The third stage ends in a chain of iTween completion callbacks that throws the final daisy,
  * pulses the bloom and turns the page signs upright.
  */
@@ -97,6 +98,26 @@
 	public bool checkForSceneMenu=false;
 	private SceneMenu sceneMenu;
 
+	private static readonly Color glowOff=new Color(1f,1f,1f,0f);
+	private static readonly Color glowOn=new Color(1f,1f,1f,1f);
+
+	/// <summary>
+	/// What sets one blow apart from the others: the seeds it releases, the daisy it shakes and
+	/// lights up, and the daisy that appears during it. The last blow reveals no new daisy, so its
+	/// nextDaisy and nextWaypoints stay null.
+	/// </summary>
+	private class BlowStage {
+		public ParticleSystem seeds;
+		public Animator daisy;
+		public SpriteRenderer glowSmall, glowLarge;
+		public Animator nextDaisy;
+		public Transform[] nextWaypoints;
+	}
+	/// <summary>
+	/// In blowing order. Built in Awake, because it reads references that the scene supplies.
+	/// </summary>
+	private BlowStage[] blowStages;
+
 	/////////////////////////////////////// AWAKE ////////////////////////////////
 	void Awake () {
 		Application.targetFrameRate = 60;
@@ -117,6 +138,18 @@
 		textColor.g = 255f;
 		textColor.b = 255f;
 		
+		//One entry per blow, in the order the daisies wake
+		blowStages = new BlowStage[] {
+			new BlowStage { seeds=dandelionParticles1, daisy=daisy1,
+				glowSmall=daisy1GlowSmall, glowLarge=daisy1GlowLarge,
+				nextDaisy=daisy2, nextWaypoints=daisy2Waypoints },
+			new BlowStage { seeds=dandelionParticles2, daisy=daisy2,
+				glowSmall=daisy2GlowSmall, glowLarge=daisy2GlowLarge,
+				nextDaisy=daisy3, nextWaypoints=daisy3Waypoints },
+			new BlowStage { seeds=dandelionParticles3, daisy=daisy3,
+				glowSmall=daisy3GlowSmall, glowLarge=daisy3GlowLarge }
+		};
+
 		//Emit and pause all dandelion particles
 		dandelionParticles1.Emit(30);
 		dandelionParticles1.Pause();
@@ -341,6 +374,15 @@
 	
 	
 	/// <summary>
+	/// Flashes a small and a large glow together, once and without delay. Each fade takes fade
+	/// seconds and the glow is held for hold seconds; playHalf works as in FlashSprites.
+	/// </summary>
+	void flashGlows(SpriteRenderer glowSmall, SpriteRenderer glowLarge, Color fromColor, Color toColor, float fade, float hold, bool playHalf=false){
+		StartCoroutine(FlashSprites(glowSmall, fromColor, toColor, fade, fade, 1, 0, hold, playHalf));
+		StartCoroutine(FlashSprites(glowLarge, fromColor, toColor, fade, fade, 1, 0, hold, playHalf));
+	}
+	
+	/// <summary>
 	/// Fades only the alpha and keeps the text's current RGB; time is in seconds, and waitTime
 	/// delays the start.
 	/// </summary>
@@ -400,16 +442,31 @@
 	}
 	
 	/// <summary>
-	/// Stages 1 and 2 blow seeds toward daisy 1 or daisy 2 and then flash that daisy's glow. Stage
-	/// 3 blows the dandelion bare, lights all daisies and throws the final daisy. From the fourth
-	/// call on no branch matches, so the call only holds shakeDetected for two seconds.
+	/// The stage that countShakes stands at, counted from one. It is null before the first blow
+	/// and again once every stage has been played.
+	/// </summary>
+	BlowStage currentStage(){
+		if(countShakes<1 || countShakes>blowStages.Length){
+			return null;
+		}
+		return blowStages[countShakes-1];
+	}
+	
+	/// <summary>
+	/// Every stage blows its seeds toward its daisy and then shakes that daisy and flashes its
+	/// glow. The last stage also blows the dandelion bare, lights all daisies and throws the final
+	/// daisy. From the fourth call on there is no stage left, so the call only holds shakeDetected
+	/// for two seconds.
 	/// </summary>
 	IEnumerator dandelionParticlesPlay(){	
 
 		countShakes++;
 		shakeDetected=true;
 
-		if (countShakes==1) {
+		BlowStage stage=currentStage();
+		bool lastBlow=(countShakes==blowStages.Length);
+
+		if (stage!=null) {
 
 			benjaminAnim.SetTrigger("blow");
 
@@ -417,100 +474,58 @@
 			// animation.
 			yield return new WaitForSeconds(0.6f);
 
-			StartCoroutine(FlashSprites(dandelionGlowSmall, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.35f, 0.35f, 1, 0, 0.2f));
-			StartCoroutine(FlashSprites(dandelionGlowLarge, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.35f, 0.35f, 1, 0, 0.2f));
-
 			// A blow sound is picked at random from blowSFX; Random.Range with ints leaves out the
 			// upper bound, so every index is valid.
 			benjaminAnim.GetComponent<AudioSource>().PlayOneShot(blowSFX[UnityEngine.Random.Range(0, blowSFX.Length)]);
 
+			if (lastBlow) {
+				// Stops any more small prompts from spawning now that the last blow has started.
+				playPrompt=false;
+			}
+
+			flashGlows(dandelionGlowSmall, dandelionGlowLarge, glowOff, glowOn, 0.35f, 0.2f);
+
 			yield return new WaitForSeconds(0.15f);	
 
-			dandelionParticles1.Play();
+			if (lastBlow) {
+				// The dandelion head and all its child sprites are hidden, so only the released
+				// seeds stay visible.
+				dandelionHead.renderer.enabled=false;
+				SpriteRenderer[] headSprites = dandelionHead.GetComponentsInChildren<SpriteRenderer>();
+				foreach (SpriteRenderer headSprite in headSprites)
+				{
+					headSprite.enabled=false;
+				}
+			}
+
+			stage.seeds.Play();
 
 			yield return new WaitForSeconds(2.25f);	
 
-			benjaminAnim.GetComponent<AudioSource>().PlayOneShot(explosionSFX);
+			// The last blow has no explosion sound; it only waits the same time.
+			if (!lastBlow) {
+				benjaminAnim.GetComponent<AudioSource>().PlayOneShot(explosionSFX);
+			}
 			yield return new WaitForSeconds(0.75f);
 
-			StartCoroutine(FlashSprites(daisy1GlowSmall, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.5f, 0.5f, 1, 0, 1.0f ));
-			StartCoroutine(FlashSprites(daisy1GlowLarge, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.5f, 0.5f, 1, 0, 1.0f ));
-
-			daisy1.SetTrigger("shake");
-					
-		} else if (countShakes==2) {
-
-			benjaminAnim.SetTrigger("blow");
-
-			yield return new WaitForSeconds(0.6f);					
-
-			benjaminAnim.GetComponent<AudioSource>().PlayOneShot(blowSFX[UnityEngine.Random.Range(0, blowSFX.Length)]);
-
-			StartCoroutine(FlashSprites(dandelionGlowSmall, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.35f, 0.35f, 1, 0, 0.2f));
-			StartCoroutine(FlashSprites(dandelionGlowLarge, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.35f, 0.35f, 1, 0, 0.2f));
-
-			yield return new WaitForSeconds(0.15f);	
-
-			dandelionParticles2.Play();
-
-			yield return new WaitForSeconds(2.25f);	
-
-			benjaminAnim.GetComponent<AudioSource>().PlayOneShot(explosionSFX);
-			yield return new WaitForSeconds(0.75f);
-
-			StartCoroutine(FlashSprites(daisy2GlowSmall, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.5f, 0.5f, 1, 0, 1.0f ));
-			StartCoroutine(FlashSprites(daisy2GlowLarge, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.5f, 0.5f, 1, 0, 1.0f ));
-
-			daisy2.SetTrigger("shake");
-
-		} else if (countShakes==3) {
-
-			benjaminAnim.SetTrigger("blow");
-
-			yield return new WaitForSeconds(0.6f);			
-
-			benjaminAnim.GetComponent<AudioSource>().PlayOneShot(blowSFX[UnityEngine.Random.Range(0, blowSFX.Length)]);
-
-			// Stops any more small prompts from spawning now that the last blow has started.
-			playPrompt=false;
-
-			StartCoroutine(FlashSprites(dandelionGlowSmall, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.35f, 0.35f, 1, 0, 0.2f));
-			StartCoroutine(FlashSprites(dandelionGlowLarge, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.35f, 0.35f, 1, 0, 0.2f));
-
-			yield return new WaitForSeconds(0.15f);	
-
-			// The dandelion head and all its child sprites are hidden, so only the released seeds
-			// stay visible.
-			dandelionHead.renderer.enabled=false;		
-			SpriteRenderer[] headSprites = dandelionHead.GetComponentsInChildren<SpriteRenderer>();
-			foreach (SpriteRenderer headSprite in headSprites)
-			{
-				headSprite.enabled=false;
-			}
-
-			dandelionParticles3.Play();
-
-			yield return new WaitForSeconds(2.75f);	
-
-			yield return new WaitForSeconds(0.25f);
-
-			// playHalf leaves daisy 3's glow lit after the flash instead of fading it out.
-			StartCoroutine(FlashSprites(daisy3GlowSmall, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.5f, 0.5f, 1, 0, 1.0f, true));
-			StartCoroutine(FlashSprites(daisy3GlowLarge, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.5f, 0.5f, 1, 0, 1.0f, true));
-	
-			daisy3.SetTrigger("shake");
+			// On the last blow playHalf leaves the daisy's glow lit after the flash instead of
+			// fading it out.
+			flashGlows(stage.glowSmall, stage.glowLarge, glowOff, glowOn, 0.5f, 1.0f, lastBlow);
+
+			stage.daisy.SetTrigger("shake");
+		}
+
+		if (lastBlow) {
 
 			yield return new WaitForSeconds(1.0f);
 
 			benjaminAnim.SetTrigger("blowfinish");
 
-			StartCoroutine(FlashSprites(daisy1GlowSmall, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.5f, 0.5f, 1, 0, 1.0f, true));
-			StartCoroutine(FlashSprites(daisy1GlowLarge, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.5f, 0.5f, 1, 0, 1.0f, true));
+			flashGlows(daisy1GlowSmall, daisy1GlowLarge, glowOff, glowOn, 0.5f, 1.0f, true);
 
 			yield return new WaitForSeconds(0.5f);
 
-			StartCoroutine(FlashSprites(daisy2GlowSmall, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.5f, 0.5f, 1, 0, 1.0f, true));
-			StartCoroutine(FlashSprites(daisy2GlowLarge, new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f), 0.5f, 0.5f, 1, 0, 1.0f, true));
+			flashGlows(daisy2GlowSmall, daisy2GlowLarge, glowOff, glowOn, 0.5f, 1.0f, true);
 
 			StartCoroutine(glowEndDaisies());
 
@@ -522,8 +537,7 @@
 
 			// Daisy 1's glow was left lit by the earlier playHalf flash, so fading from 1 to 0
 			// here turns it off.
-			StartCoroutine(FlashSprites(daisy1GlowSmall, new Color(1f,1f,1f,1f), new Color(1f,1f,1f,0f), 0.5f, 0.5f, 1, 0, 1.0f, true));
-			StartCoroutine(FlashSprites(daisy1GlowLarge, new Color(1f,1f,1f,1f), new Color(1f,1f,1f,0f), 0.5f, 0.5f, 1, 0, 1.0f, true));
+			flashGlows(daisy1GlowSmall, daisy1GlowLarge, glowOn, glowOff, 0.5f, 1.0f, true);
 
 			throwFinalDaisy();
 		}
@@ -539,10 +553,9 @@
 	/// daisy 3's.
 	/// </summary>
 	public void enableDaisies(){
-		if (countShakes==1) {
-			daisy2.GetComponent<SpriteRenderer>().renderer.enabled=true;
-		} else if(countShakes==2) {
-			daisy3.GetComponent<SpriteRenderer>().renderer.enabled=true;
+		BlowStage stage=currentStage();
+		if (stage!=null && stage.nextDaisy!=null) {
+			stage.nextDaisy.GetComponent<SpriteRenderer>().renderer.enabled=true;
 		}
 	}
 	
@@ -551,16 +564,10 @@
 	/// sortingOrder 30 on every child particle system so the trail draws above the scene.
 	/// </summary>
 	public void createTrail(){
-		if(countShakes==1){			
-			GameObject objRef = Instantiate(particleTrail, daisy2Waypoints[0].position, Quaternion.identity) as GameObject;
+		BlowStage stage=currentStage();
+		if(stage!=null && stage.nextWaypoints!=null){
+			GameObject objRef = Instantiate(particleTrail, stage.nextWaypoints[0].position, Quaternion.identity) as GameObject;
 			
-			ParticleSystem[] psList=objRef.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem ps in psList){
-				ps.renderer.sortingOrder=30;
-			}
-		}else if(countShakes==2){
-			
-			GameObject objRef = Instantiate(particleTrail, daisy3Waypoints[0].position, Quaternion.identity) as GameObject;
 			ParticleSystem[] psList=objRef.GetComponentsInChildren<ParticleSystem>();
 			foreach(ParticleSystem ps in psList){
 				ps.renderer.sortingOrder=30;
